The controlled voltage source symbol does not show which end is positive, so a user cannot tell from the body how the output is oriented. Its control pin also sits apart from the circle with nothing drawn between them. The symbol should show the polarity and a connected control input.

The body is a circle with a two-arc wave, borrowed from the AC source. For a source whose output follows a control signal, orientation matters: swapping P and N flips the sign. Nothing in the wave says which end is which. The control side has a gap too. The ellipse is centred at 0.5 with an x radius of 0.4, so its left edge is at x = 0.1, while the control pin is on the left edge of the body at x = 0. On a body four units wide that leaves 0.4 units of empty space.

I add plain segments to the existing shape list. DeviceSegmentShape takes both x values and then both y values, as the vertical lead from 0.7 to 1 at x = 0.5 shows. The control lead therefore runs from 0 to 0.1 at y = 0.5. Text labels for the signs are possible, but segments need no font size and scale like the rest of the outline. I also avoid a switchable option: this class is a persisted entity with its own discriminator value in the migrations, and a new settable property would probably alter the stored model for a purely visual matter.

The marks have to fit between the wave and the circle. The circle spans y from 0.3 to 0.7, and the arcs have a y radius of 0.045, so the wave stays within 0.455 to 0.545. A plus centred at y = 0.38 reaches from 0.34 to 0.42, and a minus at 0.62 mirrors it, so neither touches the wave or the outline. The body is twice as tall as it is wide, so the vertical stroke spans 0.08 against 0.16 for the horizontal one; both come to 0.64 units.

The arcs move to later positions in the shape list. Shapes are probably only enumerated for drawing, but any positional access still has to be checked. A test should pin the lead's end to the circle's left edge and the plus to the P half. The header comment describes the symbol, so it has to mention the marks and the lead.

@@ -1,7 +1,8 @@
 /*
  * Defines a voltage source driven by a control input. Its symbol reuses the circle and two-arc
- * wave of the AC source, but the label shows only the name. A third pin on the left edge carries a
- * ControlIn signal. The size is set before the arcs and pins because both read it.
+ * wave of the AC source, but the label shows only the name. A plus marks the P end at the top and
+ * a minus the N end at the bottom. A third pin on the left edge carries a ControlIn signal, and a
+ * short lead joins it to the circle. The size is set before the arcs and pins because both read it.
  */
 using Renbevia.Data;
 using Renbevia.Data.Drawing;
@@ -46,8 +47,20 @@
                 new DeviceSegmentShape(0.5, 0.5, 0.7, 1, this),
 
 
+                // Control input, from the left edge to the circle, which starts at x = 0.1
+                new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
+
                 // Root ellipse
                 new DeviceEllipseShape(0.5, 0.5, 0.4, 0.2, this),
+
+                // Polarity marks, inside the circle and clear of the wave. A width of 0.16 and a
+                // height of 0.08 both equal 0.64 units, so the plus has equal arms.
+                // Plus, on the P side
+                new DeviceSegmentShape(0.42, 0.58, 0.38, 0.38, this),
+                new DeviceSegmentShape(0.5, 0.5, 0.34, 0.42, this),
+
+                // Minus, on the N side
+                new DeviceSegmentShape(0.42, 0.58, 0.62, 0.62, this),
 
                 new DeviceArcShape(0.32, 0.5,    0.5, 0.5,    0.09, 0.09 * UnrotatedWidth / UnrotatedHeight,    0,  ArcSegmentShape.Direction.ClockWise,    ArcSegmentShape.Size.Small, this),
 
